The screen transition fade cannot be sequenced safely. A new FadeIn or FadeOut does not stop the one still running, so the two coroutines fight over the same overlay image. Callers also have no way to learn when a fade has finished, so loading or switching screens after a fade means guessing the time. A zero or negative duration divides by zero or skips the fade entirely. Only the latest requested fade should run. A caller should be able to be told when it completes, or wait for it. Every fade, including an instant one, should end in its proper final state.

Today each public entry point simply starts a coroutine. FadeIn ramps the Image alpha and the material's _TransValue from 0 toward 1 while touchObj is active. FadeOut shrinks fillAmount from 1 to 0 and then resets _TransValue to 0. Nothing records that a coroutine is running, so a second call starts a second coroutine beside the first. The comment above FadeIn says so directly: an earlier one still running is not stopped. The file header also notes that running both together makes them overwrite each other.

Take FadeIn(1) followed 0.3 s later by FadeOut(0.5). The fade-in keeps writing color and _TransValue every frame until about 1 s. The fade-out resets fillAmount to 1 and then shrinks it. At about 0.8 s it forces fillAmount to 0 and _TransValue to 0. After that the still-running fade-in writes _TransValue back up, and at its end it sets _TransValue to 1 and deactivates touchObj a second time. The final state depends on which coroutine finishes last, not on what the caller asked for last.

The second gap is completion. The Gacha scene keeps a TransFade for its screen transitions. A scene like that probably needs to start loading or switch panels once the screen is covered, and then reveal it again. With a void method and an anonymous coroutine, the only option is to wait for the same duration separately and hope the unscaled and scaled clocks agree.

The third problem is the duration itself. With _trans_time 0, the loop condition 0 <= 0 is true and lerp is Mathf.Clamp(0/0, 0, 1). Clamp only replaces values below min or above max, so NaN passes through, and the Image alpha and _TransValue become NaN for a frame. _TransValue is later overwritten with 1, but the color alpha keeps NaN. With a negative time, the loop never runs, so the coroutine finishes inside StartCoroutine without ever yielding. Separately, even a normal FadeIn ends with an alpha that can be short of 1, because lerp is computed before timeCnt advances and the code after the loop only fixes the material value.

I want a single owner for the running fade. I will keep the Coroutine handle returned by StartCoroutine, along with the completion callback, in two private fields. Both public methods then go through one private StartFade. It stops the handle if there is one, stores the new callback and starts the new routine. Using the handle rather than StopAllCoroutines keeps the stop precise, in case other coroutines are ever started on this component.

The existing FadeIn(float) and FadeOut(float) stay, with the same signatures. They forward to new two-argument overloads that take a System.Action, passing null. A call like FadeIn(1.0f) still binds to the one-argument version, so existing callers compile and behave as before apart from the cancellation. I write System.Action fully qualified instead of adding using System. The file calls Random.Range, and importing System would make Random ambiguous between the engine's class and System.Random.

Completion is handled by a FinishFade call as the last statement of each coroutine. It copies the callback into a local, clears both fields, and only then invokes the callback. That order matters because the obvious use is to start the next fade from inside the callback. If the fields were cleared after the invocation, the new fade's handle would be wiped and IsFading would report false while it runs. A fade that is stopped by a newer one never reaches FinishFade, and StopFade clears its callback, so a cut-off fade never reports completion. I think that is right: its final state was never reached.

For callers that would rather not use callbacks, I expose IsFading, which is true while the stored handle is non-null. I also add a WaitFadeEnd enumerator that yields one frame at a time until IsFading turns false, so a scene coroutine can yield return it. Returning the Coroutine from FadeIn was the other option the code suggests. But changing a public void method's return type could break anything that uses it as a delegate, so I keep the void signatures.

Disabling the GameObject halts its coroutines without running their tail, so the handle would stay set and IsFading would be stuck at true. OnDisable therefore clears both fields. It does not invoke the callback, for the same reason as above.

The synchronous case needs care. If a routine can finish before its first yield, FinishFade runs inside StartCoroutine, and StartFade then stores the handle of an already finished coroutine. That would pin IsFading at true, and worse, it could overwrite the handle of a fade started from the callback. So every routine must yield at least once. I wrap each loop in a check that _trans_time is greater than 0. The else branch waits one WaitForEndOfFrame and then falls through to the final-state code. Because I test greater than 0, a NaN duration also takes the instant path. When the time is positive, timeCnt starts at 0, so the loop body and its yield always run at least once.

With these changes, FadeIn(0) sets fillAmount to 1 and _TransValue to 0, waits one frame, and then sets the alpha to 1, _TransValue to 1 and touchObj inactive, before notifying. FadeIn(0.5) behaves as before, with lerp 0.5 when timeCnt is 0.25. It now ends with an explicit alpha of 1 built from transitionColor's RGB, rather than whatever the last step left. FadeOut(0) leaves fillAmount at 0 and _TransValue at 0 after one frame. FadeOut(1) still reads 0.7 at 0.3 s.

In the FadeIn(1) then FadeOut(0.5) scenario, the fade-in is now stopped at the moment FadeOut is called. Its alpha and _TransValue stay wherever they were, and touchObj stays active. The fade-out then sets fillAmount to 1, shrinks it, and at the end sets _TransValue to 0 and touchObj inactive. Nothing writes afterwards. FadeIn already sets up its own start state (touchObj active, _TransValue 0, fillAmount 1), so interrupting a fade-out with a fade-in needs no extra reset. I deliberately leave FadeOut's starting material value alone. At startup the scene may call FadeOut first, and forcing _TransValue there would change how the initial reveal looks.

The header comment and the comment on FadeIn both become false and have to be rewritten. The header must describe exclusivity, the instant path, the callback, IsFading and WaitFadeEnd, and the fact that cut-off fades never call back. The lerp comment in FadeIn must now say that the values set after the loop complete the fade, since both alpha and material are fixed there.

A test should pin down several things. FadeIn(0) calls its callback exactly once and leaves alpha and _TransValue at 1. A FadeOut issued during a FadeIn leaves fillAmount at 0 and _TransValue at 0 once it finishes, and the FadeIn callback never fires. IsFading is true right after FadeIn(1) and false after the callback. Starting FadeOut from inside a FadeIn callback leaves IsFading true until that second fade ends. Disabling the object mid-fade resets IsFading to false.

@@ -3,8 +3,12 @@
  * chosen transition material, then animates that Image with two coroutines. FadeIn starts from a
  * full fill and ramps both the image alpha and the material's _TransValue from 0 to 1, with
  * touchObj active meanwhile. FadeOut shrinks fillAmount from 1 to 0 and then resets _TransValue to
- * 0. Both advance on unscaled time, so they keep moving while Time.timeScale is 0. Both write the
- * same Image each frame, so running them together makes them overwrite each other.
+ * 0. Both advance on unscaled time, so they keep moving while Time.timeScale is 0. Only one fade
+ * runs at a time: starting a fade stops the one still running, and the new fade sets up its own
+ * starting state. A zero, negative or invalid time finishes the fade after one frame. Callers can
+ * pass a callback that runs once the fade has reached its final state, check IsFading, or yield on
+ * WaitFadeEnd from their own coroutine. A fade cut off by another fade or by disabling this object
+ * never calls its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +34,37 @@
 	[SerializeField, Header("フェードカラー設定")] 
 	private Color transitionColor = Color.black;
 
+	//実行中のフェードコルーチン（実行していない時はnull）
+	private Coroutine fadeCoroutine;
+	//フェード完了時に呼び出すコールバック
+	private System.Action fadeCallback;
+
+	//フェード処理中かどうか
+	public bool IsFading
+	{
+		get { return fadeCoroutine != null; }
+	}
+
+	//フェードが終わるまで待つ　呼び出し側のコルーチンでyield returnして使う
+	public IEnumerator WaitFadeEnd()
+	{
+		while(IsFading)
+		{
+			yield return null;
+		}
+	}
+
 #region FadeIn
 	public void FadeIn(float _time)
 	{
-		// Each call starts a new coroutine; an earlier one still running is not stopped.
-		StartCoroutine(_TransFadeIn(_time));
+		FadeIn(_time, null);
+	}
+
+	//フェードイン　完了時に_onCompleteを呼び出す
+	public void FadeIn(float _time, System.Action _onComplete)
+	{
+		// A fade still running is stopped first, so two fades never write the Image together.
+		StartFade(_TransFadeIn(_time), _onComplete);
 	}
 
 	//フェードイン　点滅でいうPauseの状態から始まりFadeIN
@@ -54,38 +84,62 @@
 		transImage.fillAmount = 1.0f;
 
 		// lerp is computed before timeCnt advances, so the last step can stop short of 1, and the
-		// SetFloat after the loop completes the fade. For example, with _trans_time 0.5 and
+		// values set after the loop complete the fade. For example, with _trans_time 0.5 and
 		// timeCnt 0.25, lerp is 0.5.
-		while(timeCnt <= _trans_time)
-		{
-			//処理時間でα値を変更、演出に必要な数値へ置き換え
-			lerp = Mathf.Clamp(timeCnt/_trans_time, 0.0f, 1.0f);
-
-			//α値のみ変更
-			transImage.color = new Color(transitionColor.r,
-										transitionColor.g,
-										transitionColor.b,
-										lerp);
-
-			timeCnt += Time.unscaledDeltaTime;
-
-			//α値を変更したのでマテリアルに再セット
-			transImage.material.SetFloat("_TransValue", lerp);
-
+		if(_trans_time > 0.0f)
+		{
+			while(timeCnt <= _trans_time)
+			{
+				//処理時間でα値を変更、演出に必要な数値へ置き換え
+				lerp = Mathf.Clamp(timeCnt/_trans_time, 0.0f, 1.0f);
+
+				//α値のみ変更
+				transImage.color = new Color(transitionColor.r,
+											transitionColor.g,
+											transitionColor.b,
+											lerp);
+
+				timeCnt += Time.unscaledDeltaTime;
+
+				//α値を変更したのでマテリアルに再セット
+				transImage.material.SetFloat("_TransValue", lerp);
+
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		else
+		{
+			//時間が0以下(または不正な値)だと割り算できないので、1フレーム待ってすぐ完了状態にする
 			yield return new WaitForEndOfFrame();
 		}
+
+		//最後にColorのα値を1にしておく
+		transImage.color = new Color(transitionColor.r,
+									transitionColor.g,
+									transitionColor.b,
+									1.0f);
+
 		//最後にマテリアルのα値を1 で完全フェード
 		transImage.material.SetFloat("_TransValue", 1);
 
 		//フェードが消えたらタッチ判定用オブジェクトをinActiveに
 		touchObj.SetActive(false);
+
+		//フェード完了を通知
+		FinishFade();
 	}
 #endregion
 
 #region FadeOut
 	public void FadeOut(float _time)
 	{
-		StartCoroutine(_TransFadeOut(_time));
+		FadeOut(_time, null);
+	}
+
+	//フェードアウト　完了時に_onCompleteを呼び出す
+	public void FadeOut(float _time, System.Action _onComplete)
+	{
+		StartFade(_TransFadeOut(_time), _onComplete);
 	}
 	//フェードアウト フェードイン処理と逆 点滅でいうShowの状態からPauseへ
 	IEnumerator _TransFadeOut(float _trans_time)
@@ -99,18 +153,27 @@
 
 		// fillAmount falls from 1 toward 0 as time passes; at 0.3 s of a 1 s fade it is 0.7. The
 		// loop can end above 0, so fillAmount is forced to 0 afterwards.
-		while(timeCnt <= _trans_time)
-		{
-			//処理時間でα値を変更、演出に必要な数値へ置き換え
-			lerp = 1.0f - Mathf.Clamp(timeCnt/_trans_time, 0.0f, 1.0f);
-
-			timeCnt += Time.unscaledDeltaTime;
-
-			//α値のみ変更
-			transImage.fillAmount = lerp;
-
+		if(_trans_time > 0.0f)
+		{
+			while(timeCnt <= _trans_time)
+			{
+				//処理時間でα値を変更、演出に必要な数値へ置き換え
+				lerp = 1.0f - Mathf.Clamp(timeCnt/_trans_time, 0.0f, 1.0f);
+
+				timeCnt += Time.unscaledDeltaTime;
+
+				//α値のみ変更
+				transImage.fillAmount = lerp;
+
+				yield return new WaitForEndOfFrame();
+			}
+		}
+		else
+		{
+			//時間が0以下(または不正な値)だと割り算できないので、1フレーム待ってすぐ完了状態にする
 			yield return new WaitForEndOfFrame();
 		}
+
 		//最後にFill値を0で完全フェードアウト
 		transImage.fillAmount = 0.0f;
 
@@ -119,6 +182,50 @@
 
 		//フェードが消えたらタッチ判定用オブジェクトをinActiveに
 		touchObj.SetActive(false);
+
+		//フェード完了を通知
+		FinishFade();
+	}
+#endregion
+
+#region FadeControl
+	//実行中のフェードを止めてから新しいフェードを開始する
+	void StartFade(IEnumerator _routine, System.Action _onComplete)
+	{
+		StopFade();
+		fadeCallback = _onComplete;
+		fadeCoroutine = StartCoroutine(_routine);
+	}
+
+	//実行中のフェードを止める　止めたフェードのコールバックは呼ばない
+	void StopFade()
+	{
+		if(fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
+		fadeCallback = null;
+	}
+
+	//フェード完了時の後始末　コールバックの中で次のフェードを始められるよう先に状態を戻す
+	void FinishFade()
+	{
+		System.Action callback = fadeCallback;
+		fadeCoroutine = null;
+		fadeCallback = null;
+
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+
+	//非アクティブになるとコルーチンは止まるのでフェード中の状態を解除
+	void OnDisable()
+	{
+		fadeCoroutine = null;
+		fadeCallback = null;
 	}
 #endregion
 
